The face grid misbehaves when a query box is large compared with the cell size. A bound that maps to a cell number beyond the range of int is converted to an unspecified value, so a generous or infinite box can come back empty. A wide but finite box walks every cell it covers, even far outside the mesh, which can take practically forever. Queries of any size should return exactly the faces whose footprint overlaps the box, at a cost tied to the mesh. A query with a NaN bound should return nothing, and faces with NaN coordinates should not be indexed.

The constructor records each face's XY box in _triBboxes and lists the face index under every cell that box touches. Cells are numbered from the minimum corner of the mesh bounding box. QueryByAabb turns its two corners into cell numbers with ToCell, walks every cell in that rectangle, looks each one up in _cells, and yields each face it has not yet seen if the stored box passes the overlap test. ToCell is just Math.Floor of the offset times _invCellSize, cast to int.

That cast is the first problem. Converting a double outside the int range to int in an unchecked context gives an unspecified value. On the x64 runtimes this code probably runs on, that value is int.MinValue. Take cellSize 1, a mesh whose bounding box starts at (0,0), and faces inside 0..10. A query of (0, 0, 1e12, 1e12) gives Math.Floor(1e12) = 1e12, which is far above int.MaxValue. The cast then most likely yields int.MinValue for ix1 and iy1. Both loops start with ix0 = 0 and require ix <= ix1, so they never run, and the query returns no faces although every face overlaps the box. An infinite bound behaves the same way, since Math.Floor of infinity is infinity and the cast is again undefined.

The second problem is cost. Even when the numbers fit in an int, the loops visit every cell between the corners, whether or not anything is stored there. With cellSize 1 and a query of (-1e6, -1e6, 1e6, 1e6), that is 2,000,001 cells on each axis, about 4e12 dictionary lookups, nearly all of them misses. The mesh only occupies cells 0..10 on each axis. One caller sizes cells from the larger of edgeMax and tolerance * 50, and queries with loop extents and padded "effective" extents. A small cell paired with a generous box is therefore a realistic input, not a contrived one.

There is also a boundary hazard in the loops themselves. If ix1 were ever int.MaxValue, the condition ix <= ix1 would hold for every int, and ix++ would wrap around. The loop would not end.

The cure has two parts. First, ToCell must produce a well-defined index for any finite or infinite coordinate. I split it into a per-axis helper that floors in double and clamps to int.MinValue or int.MaxValue before casting. Only values already inside the int range reach the cast. Second, the query rectangle should never extend past the cells that actually hold faces. I track the smallest and largest ix and iy ever used while building the index and store them in four readonly fields. The query then narrows ix0, iy0, ix1 and iy1 to that range before walking. Clamping cannot lose a face, because every face is listed only in cells inside the recorded range. Cells outside it are guaranteed empty.

For the empty mesh, the running minimum starts at int.MaxValue and the running maximum at int.MinValue. With no faces they never move, so the clamped range has its start above its end, and the query loops do nothing without a separate flag. With faces present, the recorded maximum is a real cell number. Even so, I make both the construction and query loop variables long and cast to int only when calling Hash. Then an upper bound of int.MaxValue, which clamping can produce, can never cause wrap-around. Hash keeps its signature and its keys, so the dictionary layout is unchanged.

I could instead reject huge query boxes with an exception, or intersect the query box with the mesh bounding box in world units before converting. Throwing would break callers that legitimately pass padded extents. Intersecting in world units still leaves the unbounded double-to-int cast in ToCell, and that cast is the real defect. Clamping in cell space fixes the cast once for every path and makes the range check an integer comparison.

NaN needs its own decision, because every comparison with NaN is false. The clamp in the helper cannot catch it, and the cast of NaN is as unspecified as an overflow. In QueryByAabb, a NaN bound has no sensible meaning, and today it also defeats the overlap filter, since every test against it is false. I return nothing for such a query, and the comment above the walk says so. In the constructor, Math.Min and Math.Max return NaN whenever any input is NaN. A face with a NaN vertex therefore ends up with a NaN box. I still store that box in _triBboxes so indices stay aligned, but I skip listing the face in any cell and leave it out of the tracked range. Otherwise its undefined cell numbers could widen the range to most of the int domain and make construction loop almost endlessly. The origin comes from mesh.GetBoundingBox(true), and I expect it to be finite whenever the face coordinates are, though that probably depends on how Rhino treats invalid vertices.

Results for ordinary queries stay as they are. With the same mesh and a query of (2, 2, 5, 5), ToCell gives 2..5 on both axes both before and after, and the clamp to 0..10 changes nothing. The same cells are visited in the same row-major order, the seen set and the overlap filter are untouched, and the yielded sequence is identical. For the 1e12 query, ix1 and iy1 become int.MaxValue and are clamped to 10. The walk covers cells 0..10, and every face is returned. For the million-wide box, the walk shrinks from about 4e12 cells to 121.

Infinite bounds now work as expected. A query of (-Infinity, -Infinity, +Infinity, +Infinity) maps to int.MinValue and int.MaxValue and is clamped to the recorded range. It also passes the box filter, because no stored coordinate is below negative infinity or above positive infinity. It returns every indexed face once. A reversed box whose minX falls in a higher cell than maxX still yields nothing, because the clamped start lies beyond the clamped end.

The fields have to be readonly and are assigned once, so the constructor accumulates into locals inside the face loop and copies them after it. I add the bookkeeping right after the two ToCell calls for the face box, since those are exactly the indices used for listing. The file header comment also has to say that the walk is limited to the range of occupied cells. The ToCellIndex comment now explains why the clamp is there.

Tests should pin down four behaviours: a query far larger than the int cell range returns all faces, an infinite query returns all faces, a wide finite query returns promptly, and a small query returns the same sequence as before. Further tests should cover a query with a NaN bound returning nothing, a mesh without faces returning nothing for any box, and a face with a NaN vertex never being returned while its neighbours still are.

@@ -2,8 +2,9 @@
  * Uniform grid over mesh faces in XY, used to find faces whose 2D footprint may overlap a query
  * box. The constructor records each face's XY bounding box and lists the face index in every cell
  * that box touches. Cells are counted from the minimum corner of the mesh bounding box.
- * QueryByAabb walks the cells under the query box, skips repeats and filters by the stored face
- * boxes.
+ * QueryByAabb walks the cells under the query box, limited to the range of cells that hold faces,
+ * skips repeats and filters by the stored face boxes. Cell numbers are clamped to the int range,
+ * so very large or infinite query bounds are safe.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
 
         private readonly Dictionary<long, List<int>> _cells = new Dictionary<long, List<int>>(1024);
         private readonly BoundingBox[] _triBboxes;
+
+        // Inclusive range of cell indices that hold at least one face. Empty (min > max) when no
+        // face was listed.
+        private readonly int _minIx;
+        private readonly int _minIy;
+        private readonly int _maxIx;
+        private readonly int _maxIy;
 
         public TriangleGridIndex2d(Mesh mesh, double cellSize)
         {
@@ -38,6 +46,10 @@
 
             var faces = mesh.Faces;
             var verts = mesh.Vertices;
+            var minIx = int.MaxValue;
+            var minIy = int.MaxValue;
+            var maxIx = int.MinValue;
+            var maxIy = int.MinValue;
             for (var fi = 0; fi < faceCount; fi++)
             {
                 var f = faces[fi];
@@ -57,15 +69,23 @@
                 var bbox = new BoundingBox(new Point3d(minX, minY, 0), new Point3d(maxX, maxY, 0));
                 _triBboxes[fi] = bbox;
 
+                // A face with an undefined (NaN) coordinate has no place in the grid and stays unlisted.
+                if (double.IsNaN(minX) || double.IsNaN(minY) || double.IsNaN(maxX) || double.IsNaN(maxY)) continue;
+
                 // Example: origin (0,0), cellSize 5, and a face box spanning x 3..12 and y 1..4
                 // give cells x 0..2 and y 0..0, so the face is listed in three cells.
                 var (ix0, iy0) = ToCell(minX, minY);
                 var (ix1, iy1) = ToCell(maxX, maxY);
-                for (var iy = iy0; iy <= iy1; iy++)
+                if (ix0 < minIx) minIx = ix0;
+                if (iy0 < minIy) minIy = iy0;
+                if (ix1 > maxIx) maxIx = ix1;
+                if (iy1 > maxIy) maxIy = iy1;
+
+                for (long iy = iy0; iy <= iy1; iy++)
                 {
-                    for (var ix = ix0; ix <= ix1; ix++)
+                    for (long ix = ix0; ix <= ix1; ix++)
                     {
-                        var key = Hash(ix, iy);
+                        var key = Hash((int)ix, (int)iy);
                         List<int> list;
                         if (!_cells.TryGetValue(key, out list))
                         {
@@ -76,6 +96,11 @@
                     }
                 }
             }
+
+            _minIx = minIx;
+            _minIy = minIy;
+            _maxIx = maxIx;
+            _maxIy = maxIy;
         }
 
         /// <summary>
@@ -85,16 +110,23 @@
         {
             // Runs lazily as the caller enumerates, and each enumeration gets its own seen set. A
             // face listed in several cells is yielded once, and only if its stored box overlaps
-            // the query box.
+            // the query box. A NaN bound selects nothing. The walk is limited to the cells that
+            // hold faces, so very large or infinite bounds stay cheap.
+            if (double.IsNaN(minX) || double.IsNaN(minY) || double.IsNaN(maxX) || double.IsNaN(maxY)) yield break;
+
             var (ix0, iy0) = ToCell(minX, minY);
             var (ix1, iy1) = ToCell(maxX, maxY);
+            ix0 = Math.Max(ix0, _minIx);
+            iy0 = Math.Max(iy0, _minIy);
+            ix1 = Math.Min(ix1, _maxIx);
+            iy1 = Math.Min(iy1, _maxIy);
 
             var seen = new HashSet<int>();
-            for (var iy = iy0; iy <= iy1; iy++)
+            for (long iy = iy0; iy <= iy1; iy++)
             {
-                for (var ix = ix0; ix <= ix1; ix++)
+                for (long ix = ix0; ix <= ix1; ix++)
                 {
-                    var key = Hash(ix, iy);
+                    var key = Hash((int)ix, (int)iy);
                     List<int> list;
                     if (!_cells.TryGetValue(key, out list)) continue;
 
@@ -115,9 +147,17 @@
 
         private (int ix, int iy) ToCell(double x, double y)
         {
-            var ix = (int)Math.Floor((x - _origin.X) * _invCellSize);
-            var iy = (int)Math.Floor((y - _origin.Y) * _invCellSize);
-            return (ix, iy);
+            return (ToCellIndex(x, _origin.X), ToCellIndex(y, _origin.Y));
+        }
+
+        private int ToCellIndex(double v, double origin)
+        {
+            // Casting a double outside the int range to int gives an unspecified value, so clamp
+            // first. Infinite coordinates land on the extreme indices; callers keep NaN out.
+            var c = Math.Floor((v - origin) * _invCellSize);
+            if (c <= int.MinValue) return int.MinValue;
+            if (c >= int.MaxValue) return int.MaxValue;
+            return (int)c;
         }
 
         private static long Hash(int ix, int iy)
